Setting up an uplink PUCCH channel today takes several separate property writes, then a separate read of the conflict status, which is easy to forget. Callers want one call that applies subframe format and power, turns the channel on and tells them whether the result is free of conflicts. Existing implementations and callers must keep working untouched.

The interface exposes Enabled as a plain switch and Conflict as a separate read-only query. Nothing ties the two together: a caller can set Enabled to true and never learn that the channel collides with other settings, although the summary on Conflict names DwPTS and PUCCH settings and the limited number of configurable subframes as possible causes. Each caller also has to choose its own order for the writes. If the channel is already on when the format changes, it can briefly run with the new format at the old power.

A single operation that does the writes in a fixed order and ends with the query closes that gap. The obvious home would be a new interface member, but the class EvteTixEUTRAULPUCCH implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer runtimes, and I should not assume one for an instrument driver. An extension method in the same namespace needs only the members the interface already has, so every implementation gets it without being touched. Its cost is one more public static class.

The order is off, format, power, on, then the conflict query. Take a channel that is on, with a caller who wants some format and a power of -10.0. With the properties alone, that caller writes each value and sees a conflict only by remembering to read Conflict. With Configure(format, -10.0) the same values are written while the channel is off, and the result is true when Conflict reads false and false when Conflict reads true. I leave the channel on in the conflicting case, because the caller may want to resolve it by changing another channel, and quietly switching it off would hide what was asked for. If a setter throws, for example on a power the instrument rejects, the exception passes through and the channel stays off; the documentation should say so.

A test with a fake implementation should record the sequence of writes, check that Conflict is read only after Enabled becomes true, and cover both return values. It should also make the power write throw and confirm that Enabled is left false. Whether the instrument accepts format and power while the channel is off is probably a given, but it still has to be checked on a real unit. A remark on Conflict should point to the new call, since that is where someone looking for the check will land.

@@ -21,6 +21,7 @@
 		bool Enabled {get;set;}
 		
 		/// <summary>Queries the conflict status for the current PHYSics-CHANnel and subframes. Possible causes are DwPTS and PUCCH settings or limited number of configurable subframes. </summary>
+		/// <remarks><see cref="EvteTixEUTRAULPUCCHExtensions.Configure"/> sets up the channel and evaluates this status in one call.</remarks>
 		bool Conflict {get;}
 		
 		/// <summary>Queries the number of allocated resource blocks.</summary>
@@ -36,4 +37,25 @@
 		/// <para>For details, refer to : 'Uplink Data Allocation Process for PDSCH/PUSCH '.</para>
 		IVINET.Internal.RepCapGroup<IEvteTixEUTRAULSlotPUCCH, RepCapSlot> EUTRAULSlotPUCCH { get; }
 	}
+	
+	/// <summary>Combined PUCCH operations, built on the commands of <see cref="IEvteTixEUTRAULPUCCH"/></summary>
+	public static class EvteTixEUTRAULPUCCHExtensions
+	{
+		/// <summary>Sets the subframe format and the power of the channel, enables it and queries the conflict status.</summary>
+		/// <remarks>The channel is disabled while the settings change. It stays disabled if a setting is rejected with an exception, and stays enabled if a conflict is found.</remarks>
+		/// <param name="pucch">The channel to configure.</param>
+		/// <param name="subframeFormat">The subframe format to set.</param>
+		/// <param name="power">The power level to set.</param>
+		/// <returns>True if the enabled channel has no conflict, otherwise false.</returns>
+		public static bool Configure(this IEvteTixEUTRAULPUCCH pucch, EUTRAULSubframeFormat subframeFormat, double power)
+		{
+			pucch.Enabled = false;
+			pucch.SubframeFormat = subframeFormat;
+			pucch.Power = power;
+			pucch.Enabled = true;
+			
+			// The status is only meaningful once all settings are in place
+			return !pucch.Conflict;
+		}
+	}
 }
